A skill can be levelled past its limits on the client today. Levelling up always adds one to the current level, even when the skill is already at the maximum of 5 or has reached the level its level lock allows. The menu code works out its own "can this skill go up" rule, and other screens would have to copy it. The skill itself should say how high it can go and whether it can level up now. It should refuse a level-up beyond that point and tell the caller whether the level-up happened. Server data that already exceeds the cap should be reported in the log.

Right now `ClientSideLevelUp` is a bare `currentLevel++`. Its comment says plainly that it ignores `MaxLevel` and `LevelLock`. The object carries both limits. `MaxLevel` is a readonly 5. `LevelLock` is set in `ServerPassInConstructionValues`, where an empty `Nlocklvl` stores `MaxLevel + 1`, which is 6. Nothing in the class ever combines the two limits. Every caller that wants to respect them has to rebuild the rule itself. The master menu manager does this with `(outSkill.currentLevel + 1) < outSkill.levelLock`, and that check doesn't consider `MaxLevel` at all.

The limit the program already uses can be read from that check. A level is allowed only while it stays strictly below `LevelLock`. So the highest level the lock permits is `LevelLock - 1`. The absolute ceiling is `MaxLevel`. The highest reachable level is therefore `Math.Min(MaxLevel, LevelLock - 1)`. When the lock string is empty this gives `Math.Min(5, 5)`, which is 5, and that is what the "MaxLevel + 1" sentinel was clearly meant to produce. I'll expose this as a read-only `highestReachableLevel` property. Next to it go `canLevelUp`, which is true while `CurrentLevel` is below that value, and `levelsRemaining`, the gap floored at zero, for UI text. They sit in the accessors region beside the other lower-case properties so they follow the existing naming. `Math` comes from `System`, which the file already imports.

`ClientSideLevelUp` then checks `canLevelUp` before incrementing. It returns `bool` instead of `void`, giving true when the level rose and false when it was refused. Changing the return type is source-compatible: a call written as a plain statement still compiles and simply ignores the result. The only change callers will notice is the refusal itself, which is what's wanted. On refusal I log with `Debug.Log`, since that is how the class already reports. I also replace the comment that says no checks are made, because it would become false.

I considered clamping the value in the `currentLevel` setter instead. I'm rejecting that. The setter is the raw accessor that tests and server code use to copy data in, and silently changing what they store would hide mismatches. I also don't want `ServerPassInConstructionValues` to clamp `Ncurrlvl`, because the server is the authority on what level a skill has. What I add there is a log line when the incoming level is above `highestReachableLevel`. The value is stored unchanged, so the data still round-trips exactly, but the inconsistency shows up. The check sits after `LevelLock` and `CurrentLevel` are both assigned. I'm updating the comment on the empty-lock branch to say what that sentinel means for the cap.

Some examples make the difference clear. Take a skill loaded with `Nlocklvl` "3" and current level 2. Today `ClientSideLevelUp` moves it to 3, past what the menu manager's own check would allow. With the change, `highestReachableLevel` is `Math.Min(5, 2)`, which is 2, so `canLevelUp` is false. The call returns false and the level stays at 2. Now take an empty lock and current level 5. Today the call produces level 6, beyond `MaxLevel`. With the change the cap is 5, so the call is refused. With the same empty lock and level 4, the call raises the level to 5 and returns true.

One edge case needs care: an asset that never went through `ServerPassInConstructionValues`. Its `LevelLock` is probably still the serialized default of 0, which makes `highestReachableLevel` equal to -1. Such a skill can't level up. That matches the menu manager's existing rule, which rejects every level when `levelLock` is 0, so I'm keeping the behaviour consistent rather than inventing a special meaning for 0. A negative `LevelLock` behaves the same way. `levelsRemaining` is floored at zero so it never shows a negative count, even when server data already overshoots.

The other files don't need to change. The menu manager could later switch to `canLevelUp`, but its current check stays correct. The selected-skill panel reads `currentLevel` and `levelLock` directly and keeps working. The sign-in tests compare `levelLock` against the parsed server value, and that parsing is untouched.

Tests should pin down four things. First, the cap for an empty lock string, where `highestReachableLevel` must be 5. Second, a numeric lock below the maximum, for example "3", where it must be 2. Third, `ClientSideLevelUp` returning true and incrementing below the cap, and returning false while leaving `currentLevel` unchanged at the cap. Fourth, `levelsRemaining` being zero, not negative, when `Ncurrlvl` is passed in above the cap, with `currentLevel` still holding the value the server sent.

@@ -69,6 +69,20 @@
     public List<PrerequisiteSkills> reqUnlockSkills { get { return ReqUnlockSkills; } set { ReqUnlockSkills = value; } }
     public string description { get { return Description; } set { Description = value; } }
 
+    /// <summary>
+    /// The highest level this skill may reach: MaxLevel, or one below LevelLock when that is lower.
+    /// A LevelLock of MaxLevel + 1 (the value stored for an empty lock string) leaves MaxLevel as the cap.
+    /// </summary>
+    public int highestReachableLevel { get { return Math.Min(MaxLevel, LevelLock - 1); } }
+    /// <summary>
+    /// True while CurrentLevel is below highestReachableLevel.
+    /// </summary>
+    public bool canLevelUp { get { return CurrentLevel < highestReachableLevel; } }
+    /// <summary>
+    /// How many more levels the skill can gain, never less than zero.
+    /// </summary>
+    public int levelsRemaining { get { return Math.Max(0, highestReachableLevel - CurrentLevel); } }
+
 
     #endregion
 
@@ -85,10 +99,19 @@
     {
     }
 
-    public void ClientSideLevelUp()
+    /// <summary>
+    /// Raises the level by one when canLevelUp allows it and returns true. At the cap set by
+    /// MaxLevel and LevelLock the level is left unchanged and false is returned.
+    /// </summary>
+    public bool ClientSideLevelUp()
     {
-        // Increments the level without checking MaxLevel or LevelLock.
+        if (!canLevelUp)
+        {
+            Debug.Log("Skill " + SkillName + " cannot level past " + highestReachableLevel + ", current level is " + CurrentLevel);
+            return false;
+        }
         currentLevel++;
+        return true;
     }
 
     /// <summary>
@@ -126,8 +149,8 @@
         // already been overwritten, so a failure leaves the skill partly updated.
         skillType = (SkillType)Enum.Parse(typeof(SkillType), NSkillType);
         skillClass = (SkillClass)Enum.Parse(typeof(SkillClass), NSkillClass);
-        // An empty Nlocklvl stores 6 (MaxLevel + 1). Any other text must be an integer, or
-        // int.Parse throws; a null string also reaches int.Parse and throws.
+        // An empty Nlocklvl stores 6 (MaxLevel + 1), so only MaxLevel caps the skill. Any other text
+        // must be an integer, or int.Parse throws; a null string also reaches int.Parse and throws.
         if (Nlocklvl != "")
             LevelLock = int.Parse(Nlocklvl);
         else
@@ -137,6 +160,9 @@
         BasicUpgradeTime = NupgradeBase;
 
         CurrentLevel = Ncurrlvl;
+        // The server level is kept as sent; a level above the cap is only reported.
+        if (CurrentLevel > highestReachableLevel)
+            Debug.Log("Skill " + SkillName + " arrived at level " + CurrentLevel + ", above its cap of " + highestReachableLevel);
         Description = NDescription;
 
 
